When the result option is on, the dialog accepts any text in the thickness box. Text that is not a number is quietly drawn with thickness 0, and the box stays editable even when the option is off. The dialog should catch bad input before closing.

Today the thickness box only matters inside disegnaRaggiVisuali. When checkBoxEsitoVer is checked, it calls double.TryParse on textBoxSpessore.Text and passes whatever comes out. When the option is cleared, it passes -1. Nothing checks the text while the dialog is still open, and buttonOK_Click is empty. If the user types "abc", the dialog closes normally and every checked calculation is drawn with spess at 0. The user gets no hint that the value was ignored. The box also stays enabled when the result option is off, so it looks as if the thickness matters when it does not.

The natural place for the check is the OK click, because that is the moment the user commits to the values. I reuse the same TryParse with the current culture that disegnaRaggiVisuali uses, so "valid" means the same thing in both places. I also reject negative values, since -1 is the internal marker for "no result". When the text is rejected, the handler shows a translated warning through _diz.TrMsg, like the rest of the captions. It sets DialogResult to None so the form stays open, and it puts the focus back on the box. The OK button probably carries DialogResult.OK from the designer. If it does not, setting None does no harm. Validating inside disegnaRaggiVisuali would be too late, because the dialog is already gone by then.

For the enabled state, I set textBoxSpessore.Enabled from checkBoxEsitoVer in the Load handler and subscribe to CheckedChanged there. That avoids touching designer wiring. When the option is off, the OK click returns at once, so a leftover bad value in a disabled box never blocks closing.

As examples: with the option checked and "3" typed, OK closes as before and 3.0 is later passed. With "abc" typed, the dialog now stays open with a warning, where today it closes and 0 is drawn. With the option cleared, the box is greyed out and -1 is passed as before. A test should pin down these three cases, plus "-2" being rejected.

@@ -50,6 +50,9 @@
             checkBoxDisVisLib.Checked = true;
             checkBoxDisDistVis.Checked = true;
             checkBoxPuntiOst.Checked = false;
+            // The thickness is only used when the result is drawn, so the box follows that option.
+            textBoxSpessore.Enabled = checkBoxEsitoVer.Checked;
+            checkBoxEsitoVer.CheckedChanged += checkBoxEsitoVer_CheckedChanged;
             // Copies three levels: top nodes, their children, and the calculation leaves under
             // those; deeper nodes are not copied.
             foreach (TreeNode nodoPrec in _treeViewCalcNodes)
@@ -96,7 +99,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            
+            if (!checkBoxEsitoVer.Checked) return;
+            // Same parsing as disegnaRaggiVisuali; -1 is reserved for "no result", so negatives are refused.
+            double spess;
+            if (!double.TryParse(textBoxSpessore.Text, out spess) || spess < 0)
+            {
+                MessageBox.Show(this, _diz.TrMsg("Spessore non valido"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                textBoxSpessore.Focus();
+            }
+        }
+
+        private void checkBoxEsitoVer_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxSpessore.Enabled = checkBoxEsitoVer.Checked;
         }
 
         /// <summary>
